Updating one or two values of a row, such as only the current-period amount, is risky today. The only update writes every non-key column and turns any unset field into NULL, so a caller holding a partly filled entity silently wipes the rest of the row. Callers need a way to change just the fields they filled in, keyed by ZJ, while the full-row update keeps working as it does now.

UpdateSB_QYSDS_YJD_A_2014 always emits all seven SET fragments, from CZWDBH through LJJE, plus " where ZJ = ?". When a string is null or empty, or a non-string field is null, it binds System.DBNull.Value. The comment at the top of that method spells out the result: a field left unset clears the stored value, so callers must first load the whole row. For a report line where usually only BQJE or LJJE changes, this means an extra read for every write. Anyone who skips that read loses CZWDBH, the item codes and the names.

I will not change the existing method. Its write-everything behaviour is also the only way to set a column back to NULL, and the BLL passes entities straight through to it, so some callers probably depend on it. Instead I want a second update that writes only the populated columns. The insert method already decides "populated" this way: strings are skipped when null or empty, and the other fields only when null. I reuse those exact conditions so the two methods agree. A CZWDXH of 0 therefore still counts as set and gets written. As elsewhere in the class, each "?" is appended together with its parameter, and the ZJ parameter goes last because its placeholder comes last.

There is one new edge case: an entity with nothing populated except ZJ. The SET list would be empty, and "update SB_QYSDS_YJD_A_2014 set where ZJ = ?" is invalid SQL. So when the parameter list is still empty after the seven checks, the method returns 0 and does not call ExecuteCompilation. A side effect follows: the new method cannot clear a column to NULL, because an empty value means "leave alone". That is the trade-off, and the full update stays available for clearing. I also need to fix the comment in the existing update. It tells callers they must load the full row, which will no longer be the only option, so it should point to the new method.

Here is an example. Take an entity with ZJ "abc", BQJE 100 and nothing else set. The present update sends "update SB_QYSDS_YJD_A_2014 set CZWDBH = ?,CZWDXH = ?,BBXMBM = ?,BBXMMC1 = ?,BBXMMC2 = ?,BQJE = ?,LJJE = ? where ZJ = ?" with six DBNull values, 100 and "abc", which nulls every other column. The new method sends "update SB_QYSDS_YJD_A_2014 set BQJE = ? where ZJ = ?" with just 100 and "abc". If CZWDXH is 0 and LJJE is 5, it sends "set CZWDXH = ?,LJJE = ? where ZJ = ?" with three parameters in that order.

A test should check three things. Updating only BQJE must leave CZWDBH, BBXMBM and the names of an existing row unchanged. A zero CZWDXH must still be written. An entity carrying only ZJ must return 0 without error and change nothing. The try/catch-rethrow wrapper and the call through ExecuteCompilation keep the same shape as the rest of the class, so exceptions reach the BLL as they do now.

@@ -298,7 +298,8 @@
             {
                 // Unlike insert, update writes every non-key column on each call. Empty strings
                 // and nulls are sent as DBNull.Value, so a field left unset on the entity clears
-                // the stored value. Callers must load the full row before changing part of it.
+                // the stored value. Callers changing part of a row must load the full row first,
+                // or use UpdateSB_QYSDS_YJD_A_2014Populated, which leaves unset columns alone.
                 string sql = "update SB_QYSDS_YJD_A_2014 set ";
                 var OleDbParameterList = new List<OleDbParameter>();
                 // Both branches emit the same SET fragment and differ only in the bound value.
@@ -397,6 +398,70 @@
         }
 
         /// <summary>
+        /// 按已填字段修改企业所得税报表_年度申报_A类报表(2014)
+        /// </summary>
+        public int UpdateSB_QYSDS_YJD_A_2014Populated(SB_QYSDS_YJD_A_2014Entity entity)
+        {
+            try
+            {
+                // Writes only populated non-key columns, using the same tests as insert: strings
+                // are skipped when null or empty, other fields only when null. Unset columns keep
+                // their stored values, so this method cannot clear a column to NULL.
+                string sql = "update SB_QYSDS_YJD_A_2014 set ";
+                var OleDbParameterList = new List<OleDbParameter>();
+                if (!string.IsNullOrEmpty(entity.CZWDBH))
+                {
+                    sql = sql + "CZWDBH = ?,";
+                    OleDbParameterList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
+                }
+                if (entity.CZWDXH != null)
+                {
+                    sql = sql + "CZWDXH = ?,";
+                    OleDbParameterList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
+                }
+                if (!string.IsNullOrEmpty(entity.BBXMBM))
+                {
+                    sql = sql + "BBXMBM = ?,";
+                    OleDbParameterList.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
+                }
+                if (!string.IsNullOrEmpty(entity.BBXMMC1))
+                {
+                    sql = sql + "BBXMMC1 = ?,";
+                    OleDbParameterList.Add(new OleDbParameter("BBXMMC1", entity.BBXMMC1));
+                }
+                if (!string.IsNullOrEmpty(entity.BBXMMC2))
+                {
+                    sql = sql + "BBXMMC2 = ?,";
+                    OleDbParameterList.Add(new OleDbParameter("BBXMMC2", entity.BBXMMC2));
+                }
+                if (entity.BQJE != null)
+                {
+                    sql = sql + "BQJE = ?,";
+                    OleDbParameterList.Add(new OleDbParameter("BQJE", entity.BQJE));
+                }
+                if (entity.LJJE != null)
+                {
+                    sql = sql + "LJJE = ?,";
+                    OleDbParameterList.Add(new OleDbParameter("LJJE", entity.LJJE));
+                }
+                // Nothing to write: return 0 instead of running an update with an empty SET list.
+                if (OleDbParameterList.Count == 0)
+                {
+                    return 0;
+                }
+                sql = sql.Substring(0, sql.Length - 1);
+                sql = sql + " where ZJ = ?";
+                // The key goes last to match the position of its placeholder.
+                OleDbParameterList.Add(new OleDbParameter("ZJ", entity.ZJ));
+                return ExecuteCompilation(sql, OleDbParameterList, System.Data.CommandType.Text);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 删除企业所得税报表_年度申报_A类报表(2014)
         /// </summary>
         public int DeleteSB_QYSDS_YJD_A_2014(string deleteGUID)
